Each usage report is sent synchronously while the designer loads metadata or creates a control. If the address in DESIGN_TELEMETRY_URL is slow or unreachable, the designer simply waits for the framework's own request timeout. Users should be able to set a timeout in milliseconds through a DESIGN_TELEMETRY_TIMEOUT environment variable, so a bad endpoint costs little. When it is unset, behaviour should stay as it is today.

SendWebRequest reads DESIGN_TELEMETRY_URL, returns when it is empty, and otherwise posts the assembly, version and action fields with a plain WebClient inside a try that swallows WebException. The doc comment promises that a failed send leaves the designer unharmed, and that holds for errors. It does not hold for a server that accepts the connection and then never answers. WebClient has no timeout of its own, so the underlying HttpWebRequest falls back to its default of 100000 milliseconds. Metadata reads send a report, category reads send one, and so does every TelemetryInitializer run. Each of those calls can therefore stall the designer for up to 100 seconds.

The only place to set a timeout on WebClient is its protected GetWebRequest. That means a small subclass that overrides it and applies the value to the WebRequest it gets back. I considered switching to UploadValuesAsync instead. That moves errors into a completed event that the current catch block would no longer see, and it changes when the client may be disposed. A bounded synchronous call is the smaller and more predictable step. I also set ReadWriteTimeout on HttpWebRequest, because Timeout alone does not cover a stalled body write or response read.

The value comes from an environment variable because the URL already does, so both are configured the same way. A private ReadTimeout helper parses it with int.TryParse. Unset, empty, non-numeric, zero or negative values all give 0, and the client treats 0 as "leave the framework default alone". That keeps today's behaviour exactly when the variable is absent. A timed-out request throws WebException with a Timeout status, and the existing catch already drops that, so no new error path is needed. The non-HTTP case still gets Timeout set, because it lives on WebRequest; only the ReadWriteTimeout cast is HTTP-specific. I also update the doc comment on SendWebRequest, since it should now mention the timeout. The form fields sent to the server do not change.

Two examples. With DESIGN_TELEMETRY_URL set and DESIGN_TELEMETRY_TIMEOUT unset, ReadTimeout returns 0 and the request keeps the 100000 ms default, the same as now. With DESIGN_TELEMETRY_TIMEOUT="2000" and a server that never replies, the request gives up after 2000 ms, the WebException is swallowed, and the designer continues. Today that same call waits the full 100 seconds. A value of "abc" or "-5" gives 0 and therefore the default.

A test should point DESIGN_TELEMETRY_URL at a local listener that accepts but never responds. It should set the timeout to a small value and assert two things: that SendWebRequest returns within a margin of that value, and that it does not throw. A second case should confirm that an unparsable value leaves the request's Timeout at its default. The callers pass the same RequestData as before and need no changes.

@@ -26,17 +26,32 @@
 
     internal static class Utility {
         /// <summary>
-        /// Posts the report as a form to the address in DESIGN_TELEMETRY_URL. Unset or empty, nothing
-        /// is sent; a failed send is dropped, so the designer gets its metadata all the same.
+        /// Milliseconds from DESIGN_TELEMETRY_TIMEOUT; 0, meaning the framework's own timeout, when
+        /// it is unset or not a positive whole number.
+        /// </summary>
+        private static int ReadTimeout()
+        {
+            int timeout;
+            string value = Environment.GetEnvironmentVariable("DESIGN_TELEMETRY_TIMEOUT");
+            if (!int.TryParse(value, out timeout) || timeout <= 0)
+                return 0;
+            return timeout;
+        }
+
+        /// <summary>
+        /// Posts the report as a form to the address in DESIGN_TELEMETRY_URL, giving up after
+        /// DESIGN_TELEMETRY_TIMEOUT milliseconds when that is set. Unset or empty, nothing is sent;
+        /// a failed or timed-out send is dropped, so the designer gets its metadata all the same.
         /// </summary>
         internal static void SendWebRequest(RequestData data)
         {
             string url = Environment.GetEnvironmentVariable("DESIGN_TELEMETRY_URL");
             if (string.IsNullOrEmpty(url))
                 return;
+            int timeout = ReadTimeout();
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimedWebClient(timeout))
                 {
                     client.UploadValues(url, new NameValueCollection { { "assembly", data.Name }, { "version", data.Version }, { "action", data.Action } });
                 }
@@ -64,4 +79,29 @@
             Utility.SendWebRequest(new RequestData(item.ItemType.Assembly, "Created " + item.ItemType.Name));
         }
     }
+
+    /// <summary>
+    /// A WebClient whose requests give up after the given number of milliseconds; 0 keeps the default.
+    /// </summary>
+    internal class TimedWebClient : WebClient {
+        private readonly int _timeout;
+
+        internal TimedWebClient(int timeout)
+        {
+            _timeout = timeout;
+        }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            WebRequest request = base.GetWebRequest(address);
+            if (request != null && _timeout > 0)
+            {
+                request.Timeout = _timeout;
+                HttpWebRequest http = request as HttpWebRequest;
+                if (http != null)
+                    http.ReadWriteTimeout = _timeout;
+            }
+            return request;
+        }
+    }
 }
